Point and line attributes for the backplot can only be changed field by field. There is no way to take just a chosen subset, such as colour and thickness, from another set of attributes, so the override masks have to be interpreted by hand wherever they are used. Attributes should be able to take over exactly what a mask selects and keep everything else.

The attribute classes are plain holders of public fields: `PointSize` on the point side, `LineStyle` on the line side, and so on. `PointAttributesOverrideMask` and `LineAttributesOverrideMask` name which of these an override should touch, but the classes offer nothing that turns a mask into assignments. Anyone with a base set, an override set and a mask has to test each flag and assign each field themselves. That is easy to get slightly wrong, because the names do not always match: `Thickness` selects `LineThickness`, even for points, and the `PointStyle` flag selects the field called `PointType`.

I want that mapping kept in one place, next to the fields it concerns. Each class gets an `ApplyOverride` that takes a source of its own kind and the matching mask, and changes the instance in place. In-place suits mutable field holders, and a caller who needs the base untouched can decide that for themselves. Returning a merged object instead would force an allocation and raise the question of what happens to fields nobody selected.

Thickness, colour and always-visible are handled in both classes, so a shared helper on the base class is tempting. The masks are two separate enum types, though, so a helper would need casts that rely on their bit values staying aligned. Three repeated tests per class are clearer and keep each method typed to its own mask, so a line mask cannot be passed for a point by mistake.

Take a point with `LineThickness` 1, red, `PointSize` 4, and a source with 3, blue, 10. Today, honouring `Color | PointSize` means two hand-written assignments chosen by hand-written flag tests. With the new method, one call leaves thickness 1, blue, size 10. For a line with style `Line` and a source with style `LineStipple` and stipple factor 2, the mask `LineStipple` alone brings over the stipple parameters but leaves the style at `Line`. That is deliberate: style and stipple are separate flags, and switching the style implicitly would override something the mask did not select.

An empty mask assigns nothing, and bits that match no known flag are ignored. `LineStipple` is copied by value as a struct, so changing the source's factor afterwards does not reach the target. Existing fields keep their names and types, so code that assigns them directly is unaffected. Tests should apply each flag on its own and check that exactly one field changes, then cover `All`, the empty mask, and the stipple-without-style case. The `PointStyle` to `PointType` pair deserves its own check, since that is where the naming is most likely to mislead. A flag introduced later will also need a branch here.

@@ -157,6 +157,23 @@
       /// Point sizes
       /// </summary>
       public int PointSize;
+
+      /// <summary>
+      /// Takes over the attributes selected by the mask from source, all others keep their value
+      /// </summary>
+      public void ApplyOverride(BackplotManager.PointAttributes source, BackplotManager.PointAttributesOverrideMask mask)
+      {
+        if ((mask & BackplotManager.PointAttributesOverrideMask.Thickness) != 0)
+          this.LineThickness = source.LineThickness;
+        if ((mask & BackplotManager.PointAttributesOverrideMask.Color) != 0)
+          this.Color = source.Color;
+        if ((mask & BackplotManager.PointAttributesOverrideMask.AlwaysVisible) != 0)
+          this.AlwaysVisible = source.AlwaysVisible;
+        if ((mask & BackplotManager.PointAttributesOverrideMask.PointStyle) != 0)
+          this.PointType = source.PointType;
+        if ((mask & BackplotManager.PointAttributesOverrideMask.PointSize) != 0)
+          this.PointSize = source.PointSize;
+      }
     }
 
     /// <summary>
@@ -205,6 +222,24 @@
       /// Line style
       /// </summary>
       public BackplotManager.LineAttributes.LineStyleType LineStyle;
+
+      /// <summary>
+      /// Takes over the attributes selected by the mask from source, all others keep their value.
+      /// Selecting only the stipple does not switch the line style.
+      /// </summary>
+      public void ApplyOverride(BackplotManager.LineAttributes source, BackplotManager.LineAttributesOverrideMask mask)
+      {
+        if ((mask & BackplotManager.LineAttributesOverrideMask.Thickness) != 0)
+          this.LineThickness = source.LineThickness;
+        if ((mask & BackplotManager.LineAttributesOverrideMask.Color) != 0)
+          this.Color = source.Color;
+        if ((mask & BackplotManager.LineAttributesOverrideMask.AlwaysVisible) != 0)
+          this.AlwaysVisible = source.AlwaysVisible;
+        if ((mask & BackplotManager.LineAttributesOverrideMask.LineStyle) != 0)
+          this.LineStyle = source.LineStyle;
+        if ((mask & BackplotManager.LineAttributesOverrideMask.LineStipple) != 0)
+          this.LineStipple = source.LineStipple;
+      }
     }
 
     private Simulator m_engine;
